Switching tabs quickly on the ranking screen can show the wrong leaderboard. Every tab click starts a fresh load, but loads that are still waiting keep running. If an older request answers after a newer one, its difficulty's entries are handed to the content manager last. The screen can then show, say, the easy list after the player has moved to the hard tab. The same race exists between the automatic easy load on entering the scene and an early tab click. Only the most recently requested difficulty should ever reach the display, and outdated loads should stop waiting as soon as they are replaced.

Today the scene starts one chain of coroutines on entry, for the easy leaderboard, and one more for every tab click. Each chain runs GetUserRanking, then GetRankingRecords, then GetRecordsThumbnails, and ends in DisplayRankings, which calls AddContentToDisplay on the content manager. Nothing ties a chain to the tab it was started for. The summary on OnTabClicked even states it: an earlier chain that is still waiting keeps running, so its result can still reach DisplayRankings.

Each step waits for its API reply by polling a captured local every 0.1 seconds, for up to about three seconds. A chain can therefore sit in any of three waits, and with the retry in GetRankingRecords, in any of four, for a noticeable time. Two chains started a fraction of a second apart can finish in either order. Whichever finishes last wins, and that is decided by network timing, not by what the player clicked last.

Take a player who enters the scene and clicks the HARD tab half a second later. Chain one asks for the easy board. Chain two asks for the hard board. Suppose the easy profile reply is slow and arrives after the hard one. Under the present lines, DisplayRankings(HARD, …) runs first and DisplayRankings(EASY, …) runs after it. The content manager probably shows whatever was added last, so the player sees easy entries while on the hard tab.

The fix I want is a request number. The scene keeps one integer, the number of the newest request. Starting a chain increments it and passes the new value into GetUserRanking. Each step passes it on to the next coroutine it starts. After every wait, a chain compares its own number with the current one. If a newer request exists, it stops without starting the next step and without calling DisplayRankings. In the example above, chain one carries 1 and chain two carries 2. When chain one wakes in any of its loops, IsCurrentRequest(1) is false, so it ends there, and only HARD ever reaches the content manager.

I also want outdated chains to stop waiting early, not just to throw away their result after up to three seconds. So the polling conditions become "no reply yet and still current". A replaced chain leaves its loop at the next 0.1-second tick and then hits the superseded check. The in-flight API call itself is not cancelled. Its callback still runs later and writes into the locals of an enumerator that has already finished, which is harmless. The result is simply dropped.

The code suggests two other approaches, and neither works well. StopAllCoroutines on a tab click would end the old chains, but it would also stop any coroutine the base class SubSceneObject runs on this component. That base class probably drives transitions, so the cost is too high. Keeping a Coroutine handle and calling StopCoroutine does not fit either, because each step starts the next step as a separate coroutine and then ends. One handle never covers the whole chain, and tracking a handle per step would spread bookkeeping across every method. A number that travels with the chain needs only one field, one comparison and one extra parameter per coroutine.

Both places that start a chain, the easy load in OnEnterSubSceneDone and OnTabClicked, go through one small private method. That method increments the counter and starts GetUserRanking with the new value. This keeps the increment and the start together, so a future caller cannot start a chain that is not registered as current. A second tiny method answers whether a given number is still the current one. Using it both in the loop conditions and in the checks keeps the meaning in one place.

The checks go after each wait and before the existing ERROR check. A replaced chain then stops whatever its reply was. In GetUserRanking the check sits before the call that starts GetRankingRecords, which now also receives requestID. In GetRankingRecords there are two waits. The first check guards both the direct hand-off when five entries arrive and the decision to retry. The retry's own loop gets the same condition and check, so a chain replaced during the second attempt also stops. Both StartCoroutine calls to GetRecordsThumbnails pass requestID on. In GetRecordsThumbnails the check comes right after the loop. Nothing yields between it and DisplayRankings, so no newer request can sneak in between the check and the display.

On edge cases: clicking the same tab twice quickly now shows only the second load. The first one is replaced even though it asks for the same board. That is correct, because the two replies could still differ and the latest is the one to trust. If the callback runs synchronously inside the API call, the local is already set and the loop body never runs. The check still passes for a current chain, so behaviour there is unchanged.

A chain that is current and fails behaves exactly as before. ERROR still ends it, and a timeout still ends it at the null checks. A failed newer request does not bring back an older result, because the older chain has already stopped. In that case the screen keeps whatever it had, which seems better than showing the wrong difficulty. The counter starts at 0, and the first request gets 1. Overflow would need billions of clicks in one scene instance. The menu button destroys the scene, so every visit starts again from 0 with a fresh instance.

Other comments have to match the new behaviour. The summary on OnTabClicked must no longer claim that old chains can reach DisplayRankings. The summaries of GetUserRanking and GetRankingRecords get a sentence about requestID. The comment above the first polling loop gains a note that a newer request also ends the wait. The new field gets a summary in the same style as the two existing fields.

Nothing public changes. OnTabClicked keeps its signature, because the content manager's OnTabClicked event is subscribed with that delegate type. OnMenuButtonClicked, OnEnterSubScene and OnExitSubScene are untouched. The scene is still obtained as a RankingSubSceneObject through SubScene with "RankingSubScene" and Constants.SUBSCENE_RANKING, so that caller compiles and behaves as before. The three coroutines are private, so adding a parameter to them affects only this class.

A test should stub the API so that it answers with a delay I control. First, start EASY, then click HARD, and let the easy replies arrive last. Exactly one AddContentToDisplay call should happen, with HARD. Second, click the same tab twice and check that only one display happens. Third, with a single request, check that a five-entry reply, a four-entry reply that needs a retry, an ERROR reply and a timeout all behave as they do today. Replacing a request while it waits in the retry loop should also produce no display from the old chain.

@@ -28,6 +28,11 @@
     /// Receives the final lists; it is found on the RankingPanel child.
     /// </summary>
     private RankingContentManager m_RankingContentManager;
+    /// <summary>
+    /// Number of the newest ranking request. Each chain carries the number it was started with and
+    /// stops as soon as a newer request replaces it.
+    /// </summary>
+    private int m_CurrentRequestID = 0;
 
     // Use this for initialization
 
@@ -75,7 +80,7 @@
         {
             // The easy leaderboard loads first; the other difficulties load only through
             // OnTabClicked.
-            StartCoroutine(GetUserRanking(Difficulty.EASY));
+            StartRankingRequest(Difficulty.EASY);
         }
         else
         {
@@ -84,9 +89,10 @@
 
     /// <summary>
     /// Fetches userId, rank and value on one leaderboard. When a score with a userId comes back, it
-    /// passes the rank on to GetRankingRecords.
-    /// </summary>
-    private IEnumerator GetUserRanking(Difficulty difficultyID)
+    /// passes the rank on to GetRankingRecords. requestID is the request number this chain was
+    /// started with; the chain stops once a newer request has been started.
+    /// </summary>
+    private IEnumerator GetUserRanking(Difficulty difficultyID, int requestID)
     {
         // Stays null unless the call succeeds; the loop below polls it.
         IxdalorLeaderboardTopScore userScore = null;
@@ -123,8 +129,8 @@
         // Each iteration waits 0.1 s and counts it, so the wait gives up after about three seconds.
         float elapsedTime = 0.0f;
         // Only success sets userScore, so no reply or a failure keeps this loop polling until the
-        // timeout.
-        while (userScore == null)
+        // timeout. A newer request also ends the wait early.
+        while (userScore == null && IsCurrentRequest(requestID))
         {
             elapsedTime += 0.1f;
             if (elapsedTime >= 3.0f)
@@ -134,6 +140,13 @@
             yield return new WaitForSeconds(0.1f);
         }
         
+        // A newer request has replaced this one, so its result is dropped.
+        if (!IsCurrentRequest(requestID))
+        {
+            DebugUtils.Log("[DEBUG]GetUserRanking superseded, request: " + requestID);
+            yield break;
+        }
+
         // An ERROR reply ends the chain here; a timeout or any other failure ends it at the null
         // check below.
         if (calnevanReturnCode == CalneVanIxdalorAPIReturnCode.ERROR)
@@ -144,7 +157,7 @@
         if (userScore != null && userScore.userId != null)
         {
             // The next step runs as its own coroutine, and this one ends right after starting it.
-            StartCoroutine(GetRankingRecords(difficultyID, userScore.rank));
+            StartCoroutine(GetRankingRecords(difficultyID, userScore.rank, requestID));
         }
 
         yield break;
@@ -153,9 +166,9 @@
     /// <summary>
     /// Fetches displayValue, userId and rank for a window of five entries near userRank. If the
     /// reply does not hold exactly five entries, it retries once, one place earlier, then passes
-    /// the list on to GetRecordsThumbnails.
-    /// </summary>
-    private IEnumerator GetRankingRecords(Difficulty difficultyID, int userRank)
+    /// the list on to GetRecordsThumbnails. It stops once a request newer than requestID exists.
+    /// </summary>
+    private IEnumerator GetRankingRecords(Difficulty difficultyID, int userRank, int requestID)
     {
         List<IxdalorLeaderboardTopScore> scoreList = null;
 
@@ -193,9 +206,9 @@
         }
         );
 
-        // Same polling and timeout as in GetUserRanking.
+        // Same polling, timeout and request check as in GetUserRanking.
         float elapsedTime = 0.0f;
-        while (scoreList == null)
+        while (scoreList == null && IsCurrentRequest(requestID))
         {
             elapsedTime += 0.1f;
             if (elapsedTime >= 3.0f)
@@ -205,6 +218,12 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        if (!IsCurrentRequest(requestID))
+        {
+            DebugUtils.Log("[DEBUG]GetRankingRecords superseded, request: " + requestID);
+            yield break;
+        }
+
         if (calnevanReturnCode == CalneVanIxdalorAPIReturnCode.ERROR)
         {
             yield break;
@@ -216,7 +235,7 @@
             if (scoreList.Count == 5)
             {
                 // Five entries means the window is full, so no retry is needed.
-                StartCoroutine(GetRecordsThumbnails(difficultyID, scoreList));
+                StartCoroutine(GetRecordsThumbnails(difficultyID, scoreList, requestID));
             }
             else
             {
@@ -248,7 +267,7 @@
                 );
 
                 elapsedTime = 0.0f;
-                while (scoreList == null)
+                while (scoreList == null && IsCurrentRequest(requestID))
                 {
                     elapsedTime += 0.1f;
                     if (elapsedTime >= 3.0f)
@@ -258,6 +277,12 @@
                     yield return new WaitForSeconds(0.1f);
                 }
 
+                if (!IsCurrentRequest(requestID))
+                {
+                    DebugUtils.Log("[DEBUG]GetRankingRecords 2nd attempt superseded, request: " + requestID);
+                    yield break;
+                }
+
                 if (calnevanReturnCode == CalneVanIxdalorAPIReturnCode.ERROR)
                 {
                     yield break;
@@ -266,7 +291,7 @@
                 if (scoreList != null)
                 {
                     // The second reply is passed on, whatever its size.
-                    StartCoroutine(GetRecordsThumbnails(difficultyID, scoreList));
+                    StartCoroutine(GetRecordsThumbnails(difficultyID, scoreList, requestID));
                 }
             }
         }
@@ -276,9 +301,10 @@
 
     /// <summary>
     /// Collects the userIds in score order and fetches id, thumbnailUrl and displayName for them.
-    /// On success, it hands both lists to DisplayRankings.
-    /// </summary>
-    private IEnumerator GetRecordsThumbnails(Difficulty difficultyID, List<IxdalorLeaderboardTopScore> scoreList)
+    /// On success, and only while requestID is still the newest request, it hands both lists to
+    /// DisplayRankings.
+    /// </summary>
+    private IEnumerator GetRecordsThumbnails(Difficulty difficultyID, List<IxdalorLeaderboardTopScore> scoreList, int requestID)
     {
         List<IxdalorUser> userList = null;
 
@@ -318,7 +344,7 @@
         );
 
         float elapsedTime = 0.0f;
-        while (userList == null)
+        while (userList == null && IsCurrentRequest(requestID))
         {
             elapsedTime += 0.1f;
             if (elapsedTime >= 3.0f)
@@ -326,6 +352,13 @@
                 break;
             }
             yield return new WaitForSeconds(0.1f);
+        }
+
+        // Nothing yields after this check, so a current request reaches DisplayRankings unchanged.
+        if (!IsCurrentRequest(requestID))
+        {
+            DebugUtils.Log("[DEBUG]GetRecordsThumbnails superseded, request: " + requestID);
+            yield break;
         }
 
         if (calnevanReturnCode == CalneVanIxdalorAPIReturnCode.ERROR)
@@ -417,14 +450,32 @@
     }
 
     /// <summary>
-    /// Each click starts an independent chain. An earlier chain that is still waiting keeps
-    /// running, so its result can still reach DisplayRankings.
+    /// Each click starts a new chain and replaces any earlier one. An earlier chain that is still
+    /// waiting stops at its next check, so only the last clicked difficulty reaches DisplayRankings.
     /// </summary>
     public void OnTabClicked(Difficulty difficultyID)
     {
         if (!m_CalneVanIxdalorAPI.MyUserID.Equals(string.Empty))
         {
-            StartCoroutine(GetUserRanking(difficultyID));
-        }
+            StartRankingRequest(difficultyID);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new chain for one difficulty and makes it the current request, so any chain that is
+    /// still waiting stops without displaying anything.
+    /// </summary>
+    private void StartRankingRequest(Difficulty difficultyID)
+    {
+        m_CurrentRequestID++;
+        StartCoroutine(GetUserRanking(difficultyID, m_CurrentRequestID));
+    }
+
+    /// <summary>
+    /// True while no newer request has been started since requestID.
+    /// </summary>
+    private bool IsCurrentRequest(int requestID)
+    {
+        return (requestID == m_CurrentRequestID);
     }
 }
